Loading company registry configurations from update contracts into an existing list overwrites whatever the user has changed but not yet saved. When an incoming item matches a model already in the list, the edited values are replaced, and nothing shows afterwards that there was an edit. Callers who refresh a list during editing need a way to ask that unsaved edits to the portal id, the activation state and the mandatory-fields flag survive, while the original values still follow the service. This should work for a single configuration and for a list. Existing calls must behave as they do today, and nested collections and create contracts are out of scope.

The adapter treats every load as authoritative. For each field it writes Value and then sets OriginalValue to the same value, as the ActivationState and VersionNumber assignments at the end of the update overload show. That is right for a first load. It is wrong for a refresh while somebody is editing, because the difference between Value and OriginalValue is the only evidence of an edit in this code, and the load removes it.

The list overload is where this hurts. It reuses a model whose InternalUID is already known and fills it in place through Transform(existingDictionary[item.InternalUID], item). A caller who reloads the list therefore loses edits on every matching item, without a signal. Working around this outside the adapter would mean walking the tree before and after each load, so the choice belongs here, next to the code that performs the merge.

I make it an explicit choice through overloads with a third parameter, keepPendingChanges. The two-argument list overload delegates with false, and the two-argument single-item overload keeps its body. I prefer separate overloads to an optional parameter because this class already selects Transform by argument types, and the existing two-argument signatures stay exactly as callers use them. CompanyRegistryConfigModel, for instance, calls Transform with itself and the first created entity, and that call still binds to a two-argument overload.

For the single item, the new overload wraps the existing one instead of adding conditions to each assignment. It reads the three scalar values, notes which of them differ from OriginalValue, runs the ordinary load, and then writes back only the values that were pending. The mapping stays in one place, so a field added to it later is still loaded on both paths. The cost is that an edited Value briefly holds the incoming value before it is restored. If the nodes raise change notifications on every write, a listener would see two of them, which still has to be checked.

Take a model whose PortalId has Value 7 and OriginalValue 3, and a contract that carries 3. Today the load leaves both at 3 and the 7 is gone. With keepPendingChanges set to true, OriginalValue becomes 3 and Value returns to 7, so the field still counts as edited. If the contract carries 5 instead, the result is Value 7 and OriginalValue 5. A field that starts with 3 in both properties is not pending, so it takes 5 in both, exactly as in a normal load.

Some cases need no extra handling. With a null model or a null contract there is nothing to preserve, so the new overload passes straight through to the existing one. A duplicate InternalUID within one batch also works: the first occurrence creates a model whose values match their originals, so the second occurrence updates it normally. If the contract has no value for HasSystemAllMandatoryFields, writing back a pending flag just sets what the user had chosen. The comparison uses object.Equals, which copes with nulls and with whatever types the nodes hold.

VersionNumber is deliberately not preserved. It comes from the service, and after a refresh the model should carry the current version. The consequence is that a later save probably passes a version check even if someone else changed the same field in the meantime. OriginalValue then holds the other person's value, so a caller who cares can compare the two. I also leave nested collections alone, because after a load their Value and OriginalValue are probably the same object, and an edit made inside the collection would not show up in this comparison. The documentation has to say so plainly, and the comment at the top of the file needs the exception too, since it says the two values match after loading.

Tests should pin down the edited and the unedited field side by side, for all three scalars, with the option on and off. A list test should refresh one edited and one untouched model together with one unknown item. It should check that the edit survives, that the untouched model takes the incoming values, and that the unknown item is appended once. A last check should confirm that VersionNumber follows the contract even when other fields are kept.

@@ -2,7 +2,9 @@
  * Maps service data contracts for company registry configuration onto MVC tree-model objects, and
  * maps one query parameters model back onto its data contract. The single-item overloads fill
  * either an existing model or a new one. For each field they write Value and then set
- * OriginalValue to that same value, so the two match after loading. The list overloads walk the
+ * OriginalValue to that same value, so the two match after loading. Loading an update contract
+ * with keepPendingChanges is the exception: edited scalar fields keep their Value, and only
+ * OriginalValue takes the incoming one. The list overloads walk the
  * incoming items and reuse a model already in the node list when its InternalUID matches.
  * Otherwise they create a model through the single-item overload and append it as a child node.
  * Nested collections are handed to the Transform overloads selected by their types.
@@ -85,6 +87,46 @@
         }
 
         /// <summary>
+        /// Transforms the specified model and optionally keeps its unsaved scalar edits.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The data contract.</param>
+        /// <param name="keepPendingChanges">If true, edited PortalId, ActivationState and HasSystemAllMandatoryFields
+        /// keep their Value and only OriginalValue is refreshed. Nested collections are loaded as usual.</param>
+        /// <returns>CompanyRegistryConfigModel.</returns>
+        public static CompanyRegistryConfigModel Transform(CompanyRegistryConfigModel model, CompanyRegistryConfigUpdateDataContract dc, bool keepPendingChanges)
+        {
+            if (!keepPendingChanges || model == null || dc == null)
+            {
+                return Transform(model, dc);
+            }
+
+            // The load makes Value and OriginalValue equal, so edits have to be detected before it.
+            var portalId = model.PortalId.Value;
+            var activationState = model.ActivationState.Value;
+            var hasMandatoryFields = model.HasSystemAllMandatoryFields.Value;
+            bool portalIdPending = !object.Equals(portalId, model.PortalId.OriginalValue);
+            bool activationStatePending = !object.Equals(activationState, model.ActivationState.OriginalValue);
+            bool hasMandatoryFieldsPending = !object.Equals(hasMandatoryFields, model.HasSystemAllMandatoryFields.OriginalValue);
+
+            Transform(model, dc);
+
+            if (portalIdPending)
+            {
+                model.PortalId.Value = portalId;
+            }
+            if (activationStatePending)
+            {
+                model.ActivationState.Value = activationState;
+            }
+            if (hasMandatoryFieldsPending)
+            {
+                model.HasSystemAllMandatoryFields.Value = hasMandatoryFields;
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Transforms the specified list.
         /// </summary>
         /// <param name="list">The list - if null - it will be created Auto.</param>
@@ -92,6 +134,19 @@
         /// <returns>NodeBase&lt;CompanyRegistryConfigModelValueNode&gt;.</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryConfigModelValueNode> Transform
             (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryConfigModelValueNode> list, CustomListDataContract<CompanyRegistryConfigUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified list and optionally keeps unsaved scalar edits of the models already in it.
+        /// </summary>
+        /// <param name="list">The list - if null - it will be created Auto.</param>
+        /// <param name="dcs">The list of data contracts.</param>
+        /// <param name="keepPendingChanges">Applied to each model that is already in the list.</param>
+        /// <returns>NodeBase&lt;CompanyRegistryConfigModelValueNode&gt;.</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryConfigModelValueNode> Transform
+            (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyRegistryConfigModelValueNode> list, CustomListDataContract<CompanyRegistryConfigUpdateDataContract> dcs, bool keepPendingChanges)
         {
             // A null or empty contract list returns the node list as given, possibly null, without
             // touching HasMoreChildNodes.
@@ -126,7 +181,7 @@
                     {
                         // The return value is ignored because the existing model object is filled
                         // in place.
-                        Transform(existingDictionary[item.InternalUID], item);
+                        Transform(existingDictionary[item.InternalUID], item, keepPendingChanges);
                     }
                 }
             }
